When several stretching text boxes sit on one horizontal tool strip, each gets an equal part of the free width, even if one has a maximum width below its part. What the limited box cannot use stays empty, although its neighbours could still grow. The boxes should fill the row together: width a limited box leaves over goes to the others, with every maximum still respected. Setting MaxWidth on a box already on a strip should take effect right away for all of them. Strips with a single box, or with no limits, must keep their present widths.

The sharing step in GetPreferredSize only knows how many spring boxes there are. After the loop over the items, width holds the pixels left for the springs, and if springs is greater than one it becomes width / springs. A limit comes into play only at the very end, where preferredSize.Width is the smaller of that share and the box's own wdthLimit. So the limit shrinks the box that carries it, and nobody else hears about it.

Take 600 free pixels and two boxes, one limited to 100 and one without a limit. Today both arrive at a share of 300. The limited box then returns 100, the other returns 300, and 200 pixels of the row stay blank. For a control whose whole purpose is to stretch over the free width, that is a gap in the sharing itself. With the new sharing, the limited box still returns 100 and its neighbour returns 500.

The cause is that each box computes its answer alone and looks only at its own limit. The loop already visits every spring on the strip, so the missing information is within reach: wdthLimit is a private field, but the code sits inside the same class and may read it on a sibling. I therefore collect the limits in the same pass that counts the springs. The type test becomes an as cast so that I have the sibling in hand, and the margin handling that follows it stays as it is.

One correction is not enough when there are several limits. With 600 free pixels and three boxes limited to 100, limited to 220 and unlimited, the first share is 200. Only the 100 limit lies below it. Once that box is settled, 500 pixels remain for two boxes, which makes 250 each, and now 220 is too small as well. Settling that one leaves 280 for the last box. The widths become 100, 220 and 280, which fill the row, whereas the present lines give 100, 200 and 200 and leave 100 pixels unused.

Sorting the limits in ascending order turns this into a single walk. If the smallest remaining limit is at least the current share, no later one can be below it either, and the walk ends. Otherwise that box takes its limit, the rest is divided among the remaining boxes, and the share can only stay equal or grow, because a box that takes less than the average raises the average of the others. That also means a box settled earlier never needs another look: its limit is still below the final share, so the existing Math.Min returns exactly that limit.

I considered letting the strip hand out widths centrally, or having the first box write sizes into the others. Both would spread the job beyond this class, and layout asks each item for its own preferred size anyway. Keeping the calculation a pure function of the free width, the spring count and the limits is simpler. Every box on the strip starts from the same three inputs and arrives at the same common share, so the separate answers fit together without any shared state. I put it in a private static method, ShareFreeWidth, so that the measuring code stays readable.

The case where every box is limited needs care, since the count of boxes still waiting for width reaches zero. A single box with 323 free pixels and a limit of 175 is the plainest example: the share starts at 323, the limit is below it, and no box is left to divide by. The walk has to stop there and return the last share, 323, from which the final line makes 175, as it does today. A spring count of zero gets the free width back undivided, which is also what the present condition does.

Without limits nothing moves. The list is empty, the walk never starts, and the result is the same integer division as before, or the whole width for one box. The division still drops a remainder, so 301 pixels over two boxes give 150 each and one pixel stays free. I leave that alone on purpose: the wish is to keep unlimited strips at their present widths, and a stray pixel is not the gap I am closing. The text box field tbttnFayt is created through the parameterless constructor, which sets no limit, so a strip where it is the only spring keeps its width unless MaxWidth is set.

The minimum based on DefaultSize keeps its place after the sharing, and the limit keeps its place after that. When the row is so narrow that the share is below the default width, boxes are raised to it as before and may together want more than the row has. A limit that is not below the share does not alter the share, so such a crowded strip behaves as it does now. A limit smaller than the default width is charged at its real value, which matches what that box finally returns.

MaxWidth needs attention too. Its setter only stores the value, so a limit assigned while the box is on a strip waits for whatever triggers the next layout. That was already awkward for one box, and it matters more once a limit decides how wide the neighbours are. I make the setter ask Owner for a layout when the value really changes. During construction or in an object initializer Owner is still null, so the value is merely stored; a strip whose layout is suspended puts the request off in the usual Windows Forms way.

The comments have to follow. The file header says the free width is shared among all such boxes and should now mention what happens to width a limited box cannot take. The field comment should say that the limit also affects the siblings. The example of 300 pixels and two boxes remains true without limits, but it needs the limited counterpart beside it: a limit of 100 gives 100 and 200.

A test should put boxes on a horizontal strip of known width with no other items and check GetPreferredSize for each. I would pin the two examples above, the single box with and without a limit, the strip where all boxes are limited and the row stays partly empty, and two unlimited boxes with an odd free width. The three-box case should run with the boxes in different orders, since the order on the strip must not matter. One more case should lower MaxWidth on a box in place and check that the neighbour's width grows without any other trigger.

@@ -1,10 +1,11 @@
 /*
  * Lets a text box on a horizontal ToolStrip stretch over the width the other items leave free,
  * optionally capped at a maximum width. GetPreferredSize measures the owning strip each time
- * layout asks. It shares the free width among all such boxes on the strip and keeps the height the
- * base text box computes.
+ * layout asks. It shares the free width among all such boxes on the strip, passes on to the others
+ * whatever a capped box cannot use, and keeps the height the base text box computes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
@@ -22,7 +23,8 @@
         {
             /// <summary>
             /// Upper bound for the preferred width; null means there is no cap. It is set by the
-            /// second constructor or by MaxWidth.
+            /// second constructor or by MaxWidth. The other spring boxes on the strip read it too,
+            /// because they share the width this box has to leave over.
             /// </summary>
             private int? wdthLimit;
 
@@ -33,13 +35,25 @@
                 this.wdthLimit = widthLimit;
             }
             /// <summary>
-            /// Write-only: a later assignment replaces any limit given to the constructor.
+            /// Write-only: a later assignment replaces any limit given to the constructor. If the
+            /// box already sits on a strip, a new value lays the strip out again.
             /// </summary>
             public int MaxWidth
             {
                 set
                 {
+                    if (this.wdthLimit == value)
+                    {
+                        return;
+                    }
+
                     this.wdthLimit = value;
+
+                    // The limit also decides how much the neighbouring spring boxes get.
+                    if (this.Owner != null)
+                    {
+                        this.Owner.PerformLayout();
+                    }
                 }
             }
             #region Public override methods
@@ -62,6 +76,8 @@
                 }
 
                 var springs = 0;
+                // The limits of all capped spring boxes on the row, this box included.
+                var limits = new List<int>();
                 // Every item, this box included, is charged its horizontal margin. Only non-spring
                 // items are also charged their width, because the spring boxes share what remains.
                 foreach (ToolStripItem item in Owner.Items)
@@ -72,10 +88,15 @@
                         continue;
                     }
 
-                    if (item is ToolStripSpringTextBox)
+                    var spring = item as ToolStripSpringTextBox;
+                    if (spring != null)
                     {
-                        // Count the springs.
+                        // Count the springs and collect their limits.
                         springs++;
+                        if (spring.wdthLimit != null)
+                        {
+                            limits.Add(spring.wdthLimit.Value);
+                        }
 
                         // Subtract the space used by the item's margins.
                         width -= item.Margin.Horizontal;
@@ -87,14 +108,9 @@
                     }
                 }
 
-                // For example, 300 pixels left over and two spring boxes give 150 each; a single
-                // spring takes all of it.
-                if (springs > 1)
-                {
-                    // If there are multiple spring items, 
-                    // divide the remaining width among them.
-                    width = width / springs;
-                }
+                // For example, 300 pixels left over and two spring boxes give 150 each; if one of
+                // them is limited to 100, the other gets 200. A single spring takes all of it.
+                width = ShareFreeWidth(width, springs, limits);
 
                 // Make sure the width is greater than or equal 
                 // to the DefaultSize.
@@ -113,6 +129,48 @@
             }
 
             #endregion
+
+            #region Private methods
+
+            /// <summary>
+            /// Finds the width that every spring box may take at most so that together they fill
+            /// the free width. A box with a smaller limit takes only its limit, and the others
+            /// divide the rest. Every box on the strip computes the same value.
+            /// </summary>
+            private static int ShareFreeWidth(int freeWidth, int springs, List<int> limits)
+            {
+                if (springs == 0)
+                {
+                    return freeWidth;
+                }
+
+                // In ascending order one pass is enough: the share never shrinks along the way,
+                // so a box that was settled at its limit stays settled.
+                limits.Sort();
+
+                var share = freeWidth / springs;
+                foreach (var limit in limits)
+                {
+                    if (limit >= share)
+                    {
+                        break;
+                    }
+
+                    freeWidth -= limit;
+                    springs--;
+                    if (springs == 0)
+                    {
+                        // All boxes are capped, so part of the row stays empty.
+                        break;
+                    }
+
+                    share = freeWidth / springs;
+                }
+
+                return share;
+            }
+
+            #endregion
         }
     }
 }
